Converting reports and counting convertible items both always work on the first project of the open solution. In a solution with several projects, a caller has no way to reach the others, and the first one may hold no reports at all.

Let a caller say which project to convert or count, by its name or its unique name, including projects that sit inside solution folders. If the name matches nothing, or several projects share it, fail with a clear error instead of converting something else. Calls that name no project must keep using the first one.

Both operations end the same way: they build a converter, take `_dte.Solution.Projects.Item(1)`, wrap it in a `DteProjectAdapter` and hand it over. The comment beside the conversion says so outright: DTE collections are 1-based, this is the first project, and no other project is processed. Neither method has a parameter that could alter that, since each takes only a UI service and a processing mode. The choice of project is therefore an accident of solution order.

That is a real gap for a converter. Suppose a solution holds a project called Web first and, inside a solution folder called Reporting, a project called Invoices with all the reports. Today the count looks at Web and the conversion runs on Web, whatever the caller intended. The only way to get at Invoices is to rearrange the solution, and that cannot work while Invoices stays inside the folder, because the folder is what appears at the top level.

The natural shape is a project name passed with the call, next to the processing mode. I considered a settable property on the service, but then the choice would outlive the call: a caller could count one project, have something else change the property, and convert another. The processing mode already travels per call, and the target project is the same sort of information. Passing it as an argument keeps the two operations independent of each other.

I cannot simply add an optional parameter to the existing methods. They carry `inheritdoc` and implement the service interface, and in C# a method with an extra optional parameter does not satisfy an interface member with two. So the two-argument forms stay with their exact signatures and forward with a null project name, while the three-argument forms carry the work. The interface itself is left alone, so for now the choice is available to code that holds the concrete service; adding it to the interface is a separate decision that touches any other implementers.

Null has to mean exactly what happens today, which is `Item(1)`. I keep that expression as the first branch of the lookup and do not route it through the new search. If the first top-level entry happens to be a solution folder, the present code hands over that folder, and the default path will go on doing so. Quietly picking the first real project might be nicer, but it would change results for callers who asked for nothing new.

An empty string is not the same as null. A conversion alters a project, so I would rather not have a blank value from some text box turn into a decision to convert the first project. With only null treated as unspecified, an empty name goes through the search and, as projects normally have names, ends in the not-found error. A caller who wants the first project says so by passing null or by using the shorter form.

The search could lean on `Projects.Item` itself, which takes an object and can accept a name as well as an index. That is tempting because it is one line, but the collection covers only the top level of the solution. A project in a solution folder is reached through the folder's project items and their `SubProject`, so the lookup has to walk down. Folders can contain folders, which makes a small recursive collector the simplest fit.

The collector tells folders from projects by `Kind`, compared with the `vsProjectKindSolutionFolder` constant from `EnvDTE80`, a namespace the file already imports. Folders are opened but never added to the list, so a folder's own name cannot be chosen as a target. A folder can also hold loose files, whose `SubProject` is null, so the collector returns early on null. That is an ordinary entry in the tree, not an error.

A display name alone is not enough to identify a project, because two folders may each contain one with the same name. DTE offers `UniqueName`, usually the project file's path relative to the solution, so I accept both. A unique-name match wins as soon as it is met, while plain-name matches are gathered until the loop finishes. That way a display name that appears earlier in the walk cannot shadow an exact unique name that appears later. Comparison ignores case, as suits Windows paths.

With the example solution, passing "Invoices" today is not possible and the shorter call works on Web. With the lookup, the walk adds Web, opens Reporting, adds Invoices, finds one display-name match and returns it. Passing the unique name, say `src\Invoices\Invoices.csproj`, returns the same project directly from the loop. Passing "Reporting" matches nothing, because it is only a folder. Passing null still gives Web from `Item(1)`.

Now take two projects both called Reports, in folders A and B, with the unique names `A\Reports\Reports.csproj` and `B\Reports\Reports.csproj`. The name "Reports" gives two matches, and choosing the first would bring back the order dependence I am trying to remove. So it throws an `ArgumentException` that asks for the unique name, and either of those paths then resolves to exactly one project. A name with no match throws the same exception type with its own message.

I weighed reporting a bad name through `GetErrors` and a false result. The error text is filled by the package failure handler, which sets `hasErrors` and appends a message and a stack trace, so it describes failed packages. Counting has only an integer to give back, and a zero there would look like a project with nothing to convert. An exception reads the same from both operations and cannot be mistaken for a result. In the conversion it is raised before `ConvertProjectAsync` is called, so nothing has been converted when it surfaces.

The DTE objects belong to the main thread. Both lookups run before the converter is awaited, and the counting method switches to the main thread as its first step; the helpers add `ThrowIfNotOnUIThread` so that a later caller from elsewhere fails plainly. The description at the top of the file, which promises the first project, also has to be reworded, as does the comment saying that no other project is processed.

Tests should pin down that the two-argument calls still take `Item(1)`, including when that entry is a folder, and that a nested project is found by display name and by unique name in any letter case. They should also cover a unique name that wins over an earlier display-name match, a folder with a loose file in it, and the two failures: an unknown name and a shared one. Conversion and count share one lookup, so a check that both pass the name through is enough for the second of them.

@@ -1,12 +1,14 @@
 /*
- * Runs the report converter against the first project of the open Visual Studio solution, either
- * converting it or only counting its convertible items. InitializeAsync has to complete first. It
+ * Runs the report converter against one project of the open Visual Studio solution, either
+ * converting it or only counting its convertible items. That is the first project unless the
+ * caller names another one. InitializeAsync has to complete first. It
  * fetches the DTE object and builds the NuGet package service, and both run methods pass these
  * into a freshly built set of adapters, factories and an ArReportConverter. During a conversion,
  * package failures raised by the package manager are collected into instance fields, which
  * GetErrors returns afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
@@ -76,7 +78,20 @@
 		private string _errors = string.Empty;
 
 		/// <inheritdoc/>
-		public async ValueTask<bool> RunConverterAsync(IUIService uiService, ProcessingMode processingMode)
+		public ValueTask<bool> RunConverterAsync(IUIService uiService, ProcessingMode processingMode)
+		{
+			return RunConverterAsync(uiService, processingMode, null);
+		}
+
+		/// <summary>
+		/// Converts the given project of the open solution.
+		/// </summary>
+		/// <param name="uiService">The UI service used by the converter.</param>
+		/// <param name="processingMode">The processing mode of the conversion.</param>
+		/// <param name="projectName">The name or unique name of the project, or null for the first project.</param>
+		/// <returns>True if the conversion succeeded and no package failed.</returns>
+		/// <exception cref="ArgumentException">No project, or more than one, has the given name.</exception>
+		public async ValueTask<bool> RunConverterAsync(IUIService uiService, ProcessingMode processingMode, string projectName)
 		{
 			hasErrors = false;
 			_errors = string.Empty;
@@ -96,9 +111,8 @@
 			var serializer = RoslynCodeBehindSerializer.Instance;
 			var backupFileSys = new WindowsBackupFileSystem();
 			var converter = new ArReportConverter(solution, converterUIService, taskFactory, itemFactory, uiFactory, packageUpdater, backupFileSys, processingMode, serializer, fileSystemService: new VsFileSystemService());
-			// DTE collections are 1-based, so Item(1) is the first project in the solution; no
-			// other project is processed.
-			var project = _dte.Solution.Projects.Item(1);
+			// Only this one project is processed.
+			var project = ResolveProject(projectName);
 			var projAdapter = new DteProjectAdapter(project);
 			// The conversion gets the NullConversionUI instance and a token that is never
 			// cancelled.
@@ -109,7 +123,20 @@
 		}
 
 		/// <inheritdoc/>
-		public async ValueTask<int> GetCountReportItemsAsync(IUIService uiService, ProcessingMode processingMode)
+		public ValueTask<int> GetCountReportItemsAsync(IUIService uiService, ProcessingMode processingMode)
+		{
+			return GetCountReportItemsAsync(uiService, processingMode, null);
+		}
+
+		/// <summary>
+		/// Counts the convertible items in the given project of the open solution.
+		/// </summary>
+		/// <param name="uiService">The UI service used by the converter.</param>
+		/// <param name="processingMode">The processing mode of the conversion.</param>
+		/// <param name="projectName">The name or unique name of the project, or null for the first project.</param>
+		/// <returns>The number of convertible items.</returns>
+		/// <exception cref="ArgumentException">No project, or more than one, has the given name.</exception>
+		public async ValueTask<int> GetCountReportItemsAsync(IUIService uiService, ProcessingMode processingMode, string projectName)
 		{
 			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 			var nugetPackageManager = new NugetPackageManager(_nugetPackageService);
@@ -124,7 +151,7 @@
 			var serializer = RoslynCodeBehindSerializer.Instance;
 			var backupFileSys = new WindowsBackupFileSystem();
 			var converter = new ArReportConverter(solution, converterUIService, taskFactory, itemFactory, uiFactory, packageUpdater, backupFileSys, processingMode, serializer, fileSystemService: new VsFileSystemService());
-			var project = _dte.Solution.Projects.Item(1);
+			var project = ResolveProject(projectName);
 			var projAdapter = new DteProjectAdapter(project);
 			// Only the conversion list is built here, and its item count is the result.
 			var items = await converter.GetProjectConvertionListAsync(projAdapter, CancellationToken.None);
@@ -135,6 +162,57 @@
 		public string GetErrors()
 		{
 			return _errors;
+		}
+
+		/// <summary>
+		/// Finds the project to work on. A unique name takes precedence over a plain name.
+		/// </summary>
+		private EnvDTE.Project ResolveProject(string projectName)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			// DTE collections are 1-based, so Item(1) is the first project in the solution.
+			if (projectName == null)
+				return _dte.Solution.Projects.Item(1);
+
+			var candidates = new List<EnvDTE.Project>();
+			foreach (EnvDTE.Project project in _dte.Solution.Projects)
+				CollectProjects(project, candidates);
+
+			var sameName = new List<EnvDTE.Project>();
+			foreach (var candidate in candidates)
+			{
+				if (string.Equals(candidate.UniqueName, projectName, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+				if (string.Equals(candidate.Name, projectName, StringComparison.OrdinalIgnoreCase))
+					sameName.Add(candidate);
+			}
+
+			if (sameName.Count == 0)
+				throw new ArgumentException($"The solution has no project named '{projectName}'.", nameof(projectName));
+			// Projects in different solution folders can share a name, so do not guess between them.
+			if (sameName.Count > 1)
+				throw new ArgumentException($"Several projects are named '{projectName}'. Use the unique name instead.", nameof(projectName));
+			return sameName[0];
+		}
+
+		/// <summary>
+		/// Adds the project to the list or, for a solution folder, the projects nested in it.
+		/// </summary>
+		private static void CollectProjects(EnvDTE.Project project, List<EnvDTE.Project> projects)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			// SubProject is null for plain files in a solution folder.
+			if (project == null)
+				return;
+
+			if (!string.Equals(project.Kind, EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				projects.Add(project);
+				return;
+			}
+
+			foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+				CollectProjects(item.SubProject, projects);
 		}
 
 		private void PkgManager_OnFail(object sender, PackageManagerEventArgs e)
